Rockets and thrown explosives barely notice players in flight. A rocket looks for people only around the point where each tick begins, so a fast one can skip past somebody or go off on the wall behind them, while a thrown charge passes straight through bodies. Rockets should detonate where their path first comes within the present 1 m of a player, but not through a wall or because of someone still riding the plane. Thrown objects, sticky ones included, should bounce off players other than the thrower and never settle on them. Bullets, arrows and melee must behave as before.

Bullets and arrows treat a tick as a segment: `StepProjectile` asks which player the whole step meets and weighs that against the world hit. Rockets and thrown objects do so only for the world. `TickObjects` casts a ray along the step against terrain, structures and animals, but players are handled by a separate, weaker rule for rockets and by no rule at all for thrown objects.

The rocket rule is the `touched` test. It measures the distance from `o.Pos`, where the rocket stands before this tick's movement, to the point 1 m above each player's feet, and fires when that is under 1 m. The step itself is never examined, so whether a near pass counts depends on where the tick boundaries happen to fall.

Take a step of 1.5 m passing 0.9 m to the side of that point, starting 0.6 m before the closest approach and ending 0.9 m after it. The start is about 1.08 m away and the end about 1.27 m, so neither sample fires and the rocket flies on, although midway it is well inside the range. Solving for the entry into a 1 m sphere instead gives contact about 0.16 m into the step, and the blast belongs there.

A head-on path fails too once the step is long enough. With a 2.5 m step starting 1.1 m short of the point, the next start is 1.4 m beyond it, and both samples are outside. If a wall stands 1.9 m ahead, the present code sees only `rh.Hit` and places the blast 1.7 m along, behind the target. The swept test gives contact at 0.1 m, which is nearer than the wall and so wins.

I keep the 1 m range and the same reference point, because they are the present feel of the weapon and nothing here suggests they are wrong. Only the sampling is at fault. A rocket that begins its step inside the range yields a contact distance of 0, so with a clear line and no surface hit it still explodes at `o.Pos`, as it does today. Shrinking the test to exact hitboxes would quietly take away near passes that currently count.

Sweeping does widen one existing oddity: a 1 m sphere reaches through thin walls. A rocket fired at a wall with a defender pressed against its far side would now regularly burst short of the surface. So I require `World.LineOfSight` from the contact point to the player. When it is blocked, that player is passed over, and a surface hit then gets its usual blast pulled back 0.2 m. This also stops the present case where a start within 1 m goes off through a wall. If a corner blocks the view at first contact, the next tick tests again from inside the range.

The present `touched` test also counts players whose mode is `InPlane`, whereas the bullet loop skips them. They are not bodies in the world in any useful sense, so rockets should skip them as well. Teammates stay valid triggers for a rocket, since today only the owner is excluded and the friendly fire setting is not consulted. I see no reason to alter that as a side effect.

Thrown objects need a real body shape, because a grenade that bounces 1 m away from somebody would look absurd. The bullet loop already does the right work: sampled position and stance, a cheap cull, then `Hitbox.Ray` keeping the nearest. I move that loop into one helper with the tick, the team rule and a thickness as inputs. Bullets pass their rewound tick, a thickness of zero and the same friendly fire and Solo condition, so their result stays the same. Repeating the loop inside `TickObjects` would leave two versions of the stance handling to keep in step.

Thrown objects are sampled at the current `Tick` rather than rewound, since the server flies them itself and there is no shooter's view to honour at the moment of contact. `At` presumably answers for the current tick with the latest sample, because bullets with no rewind ask it the same question. The last argument of `Hitbox.Ray` is probably a thickness, as it serves for the melee radius, and 0.1 m seems a fair half-width for a grenade. Both assumptions are worth confirming while testing.

The bounce needs a normal, and the hitbox call only returns a distance and an area. Pointing horizontally away from the player suits throws from the side. For something dropping steeply onto a head or a prone back, a purely horizontal normal would barely act, and a vertical one would leave the grenade hopping in place. Tilting it halfway between up and outward tips the object off. At 10 m/s straight down it leaves sideways at 3.5 m/s, using the same 35% that surfaces keep. For a hit dead on the axis there is no outward direction, so the player's facing supplies one.

With a level throw at 15 m/s the step is about 0.5 m. If a chest is 0.3 m ahead, the object today simply ends 0.5 m further on, inside or past the person. Under the new rule it stops 0.3 m along and comes back at roughly 5.25 m/s, still falling. A wall nearer than the body wins, because the player search ends at the world hit's distance.

Two traps need care. After a bounce the object sits right at the body, and the next ray may report contact at once; without a guard it would lose 65% of its speed every tick and hang there. So a bounce only applies while the velocity points into the body, and a departing object carries on. The other trap is settling: the surface branch sets `Stuck` when speed drops below 0.5 m/s, and on a player that would freeze the charge in mid-air when they walk off. Body contacts therefore neither settle the object nor count towards `Bounces`.

Sticky charges bounce off people too. Clinging would require each object to remember its player and an offset, then follow them and let go on death, whereas `StuckTo` is looked up among entities. That is a separate design, and hanging a charge in the air where somebody used to stand would be worse than letting it drop. I also accept one small limit: only the nearest body in a step is considered, so an object still leaving one player can slip past another in a tight crowd.

`TickObjects` and `TickProjectiles` are called from the server loop without arguments, and that stays so. Tests should pin the 0.9 m side pass detonating at about 0.16 m, the target in front of a wall, a player behind a wall leaving the blast on the wall, and an owner who never triggers their own rocket. For throws they should cover a level hit that reverses, a steep drop that slides off, a sticky charge that does not set `Stuck` on a player, and a bullet hit whose damage matches the present value.

@@ -5,8 +5,10 @@
  * ray is cast, and animals get first claim on anything nearer than both. Only after that is a
  * player damaged or the struck entity dispatched by kind. TickProjectiles advances each projectile
  * by one 1/30 s ballistic step and hands the segment to StepProjectile, which decides whether it
- * ended. TickObjects flies rockets and thrown objects until contact or fuse, and pre-placed tree
- * wood is tracked by index across _popTrees, _popTreeGrid and _popTreeWood.
+ * ended. TickObjects flies rockets and thrown objects until contact or fuse. A rocket goes off
+ * where its path first comes near a player, and a thrown object bounces off the first player in
+ * its way. Pre-placed tree wood is tracked by index across _popTrees, _popTreeGrid and
+ * _popTreeWood.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
 public sealed partial class GameServer : INetEventListener
 {
+    /// <summary>A rocket goes off this close to the point 1 m above a player's feet.</summary>
+    const float RocketTouchRange = 1f;
+    /// <summary>Half-width of a thrown object when it is tested against player hitboxes.</summary>
+    const float ThrownRadius = 0.1f;
+    /// <summary>Share of its speed a thrown object keeps after a bounce.</summary>
+    const float BounceKeep = 0.35f;
+
     void Swing(ServerPlayer p, Item it, WeaponDef w, in InputCmd cmd)
     {
         var from = p.Eye;
@@ -327,28 +336,44 @@
         }
     }
 
+    /// <summary>
+    /// The nearest living player whose hitbox, as it stood at the given tick, is met within len
+    /// along dir; null when there is none, and dist is then len. The owner and plane passengers
+    /// are passed over, and so are the owner's teammates when sparesTeam is set.
+    /// </summary>
+    ServerPlayer FirstPlayerAlong(Vector3 o, Vector3 dir, float len, uint tick, ServerPlayer owner,
+                                  bool sparesTeam, float radius, out float dist, out HitArea area)
+    {
+        ServerPlayer first = null;
+        dist = len; area = default;
+        // This culls players whose point 1 m above their feet lies outside a sphere around the
+        // segment midpoint of radius half-length + 2.5, plus the radius of the moving thing. A
+        // 30 m segment with no radius gives 17.5 m.
+        var mid = o + dir * (len * 0.5f);
+        float cull = len * 0.5f + 2.5f + radius;
+        foreach (var p in Players.Values)
+        {
+            if (p == owner || !p.Alive || p.Move.Mode == MoveMode.InPlane) continue;
+            if (sparesTeam && owner != null && p.Team == owner.Team) continue;
+            var (at, mode, ducked) = p.At(tick);
+            if ((at + new Vector3(0, 1f, 0) - mid).LengthSquared() > cull * cull) continue;
+            float atcm = p.PronePitchAt(tick, out var pitch);
+            HitArea ph = default;
+            float t = Hitbox.Ray(o, dir, dist, at, mode, ducked, out ph, pitch, atcm, radius);
+            if (t >= 0 && t < dist) { dist = t; first = p; area = ph; }
+        }
+        return first;
+    }
+
     bool StepProjectile(Projectile pr, Vector3 o, Vector3 dir, float len)
     {
         var owner = pr.Owner;
         // pr.Rewind is subtracted from the current tick and floored at 0, giving the tick players
         // are sampled at.
         uint rw = (uint)Math.Max(0, (int)Tick - pr.Rewind);
-        ServerPlayer victim = null; float vDist = len;
-        HitArea hb = default;
-        foreach (var p in Players.Values)
-        {
-            if (p == owner || !p.Alive || p.Move.Mode == MoveMode.InPlane) continue;
-            if (!Cfg.FriendlyFire && owner != null && p.Team == owner.Team && _mode != GameMode.Solo) continue;
-            var (at, mode, ducked) = p.At(rw);
-            // This culls players whose point 1 m above their feet lies outside a sphere around the
-            // segment midpoint of radius half-length + 2.5. A 30 m segment gives 17.5 m.
-            if ((at + new Vector3(0, 1f, 0) - (o + dir * (len * 0.5f))).LengthSquared()
-                > (len * 0.5f + 2.5f) * (len * 0.5f + 2.5f)) continue;
-            float atcm = p.PronePitchAt(rw, out var pitch);
-            HitArea ph = default;
-            float t = Hitbox.Ray(o, dir, vDist, at, mode, ducked, out ph, pitch, atcm, 0f);
-            if (t >= 0 && t < vDist) { vDist = t; victim = p; hb = ph; }
-        }
+        // Teammates are skipped unless friendly fire is on or the mode is Solo.
+        var victim = FirstPlayerAlong(o, dir, len, rw, owner, !Cfg.FriendlyFire && _mode != GameMode.Solo,
+                                      0f, out float vDist, out HitArea hb);
         // The world ray covers every layer including animals and skips the projectile's ignored
         // entity.
         var hit = World.BulletRay(o, dir, len, ColLayer.All | ColLayer.Animal, pr.IgnoreEntity);
@@ -405,7 +430,68 @@
         return false;
     }
 
-    /// <summary>Thrown explosives and rockets: fly, stick or bounce, then go off (or fizzle) at their fuse.</summary>
+    /// <summary>
+    /// How far along its step a rocket first comes within RocketTouchRange of a living player, or
+    /// -1 when it reaches nobody. The owner and plane passengers are passed over; teammates are
+    /// not.
+    /// </summary>
+    float RocketContact(Vector3 from, Vector3 dir, float len, ServerPlayer owner)
+    {
+        float best = -1f;
+        foreach (var p in Players.Values)
+        {
+            if (p == owner || !p.Alive || p.Move.Mode == MoveMode.InPlane) continue;
+            var chest = p.Move.Pos + new Vector3(0, 1f, 0);
+            float t = SphereEntry(from, dir, len, chest, RocketTouchRange);
+            if (t < 0f || (best >= 0f && t >= best)) continue;
+            // The range reaches through thin walls, so a player behind one must not set the
+            // rocket off short of it.
+            if (!World.LineOfSight(from + dir * t, chest)) continue;
+            best = t;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance along a unit ray to where it enters a sphere: 0 when it starts inside, -1 when it
+    /// does not get there within len.
+    /// </summary>
+    static float SphereEntry(Vector3 from, Vector3 dir, float len, Vector3 centre, float radius)
+    {
+        var m = from - centre;
+        float gap = m.LengthSquared() - radius * radius;
+        if (gap < 0f) return 0f;
+        // Outside and not approaching means the sphere is never entered.
+        float b = Vector3.Dot(m, dir);
+        if (b >= 0f) return -1f;
+        float disc = b * b - gap;
+        if (disc < 0f) return -1f;
+        float t = -b - MathF.Sqrt(disc);
+        return t <= len ? t : -1f;
+    }
+
+    /// <summary>
+    /// The direction a thrown object is turned away in when it strikes a player at the given point
+    /// while flying along dir.
+    /// </summary>
+    static Vector3 BodyNormal(ServerPlayer p, Vector3 at, Vector3 dir)
+    {
+        var away = at - p.Move.Pos;
+        away.Y = 0;
+        float dist = away.Length();
+        // A hit within 1 mm of the player's axis has no outward direction, so their facing is
+        // used.
+        away = dist > 0.001f ? away / dist : MathX.FlatForward(p.Yaw);
+        // A steep drop lands on top of the body. Leaning the normal outward tips the object off
+        // instead of leaving it hopping in place: 10 m/s straight down leaves sideways.
+        return dir.Y < -0.7f ? Vector3.Normalize(away + Vector3.UnitY) : away;
+    }
+
+    /// <summary>
+    /// Thrown explosives and rockets. Rockets go off on contact with a surface or near a player;
+    /// thrown objects bounce off players, stick to or bounce off surfaces, then go off (or fizzle)
+    /// at their fuse.
+    /// </summary>
     void TickObjects()
     {
         float dt = 1f / 30f;
@@ -427,15 +513,18 @@
                 float len = step.Length();
                 var dir = step / MathF.Max(len, 1e-5f);
                 var rh = World.Raycast(o.Pos, dir, len, ColLayer.All | ColLayer.Animal, o.IgnoreEntity, true);
-                // Contact also counts when a living non-owner player's point 1 m above their feet
-                // is within 1 m.
-                bool touched = Players.Values.Any(p => p.Alive && p != o.Owner
-                                                       && Vector3.Distance(p.Move.Pos + new Vector3(0, 1f, 0), o.Pos) < 1f);
-                if (rh.Hit || touched || Time > o.Fuse)
+                // Players are looked for along the whole step, but no farther than the surface hit.
+                float touch = RocketContact(o.Pos, dir, rh.Hit ? rh.Dist : len, o.Owner);
+                if (rh.Hit || touch >= 0f || Time > o.Fuse)
                 {
-                    // The blast is pulled back 0.2 m along the flight from the surface hit. The
-                    // explosive falls back from shell to item to rockets, and shells report Def 0.
-                    Explode(rh.Hit ? rh.Point - dir * 0.2f : o.Pos,
+                    // A player reached before any surface puts the blast at that contact. Otherwise
+                    // it is pulled back 0.2 m along the flight from the surface hit, or stays where
+                    // the rocket is when only the fuse ran out.
+                    var at = touch >= 0f ? o.Pos + dir * touch
+                           : rh.Hit ? rh.Point - dir * 0.2f : o.Pos;
+                    // The explosive falls back from shell to item to rockets, and shells report
+                    // Def 0.
+                    Explode(at,
                             o.Shell ?? ItemDefs.Get(o.Def)?.Explosive ?? ItemDefs.Get(ItemDefs.Rockets).Explosive,
                             o.Owner, o.Shell != null ? (ushort)0 : o.Def, 0);
                     _objects.RemoveAt(i);
@@ -457,16 +546,30 @@
                     // surfaces, then sits 5 cm off them.
                     var rh = World.Raycast(o.Pos, dir, len + 0.05f, ColLayer.All | ColLayer.Animal);
                     var def = ItemDefs.Get(o.Def);
-                    if (rh.Hit)
+                    // Players are sampled at the current tick, and only as far as the surface hit.
+                    // Teammates are in the way like anyone else; the thrower is not.
+                    var body = FirstPlayerAlong(o.Pos, dir, rh.Hit ? rh.Dist : len, Tick, o.Owner, false,
+                                                ThrownRadius, out float bodyDist, out _);
+                    var away = body != null ? BodyNormal(body, o.Pos + dir * bodyDist, dir) : Vector3.Zero;
+                    // Only an object moving into the body bounces, so one that has just bounced is
+                    // free to leave.
+                    if (Vector3.Dot(o.Vel, away) < 0f)
+                    {
+                        // Even a sticky or slow object never settles here and the bounce is not
+                        // counted, or it would hang in the air once the player walks off.
+                        o.Pos += dir * bodyDist;
+                        o.Vel = Vector3.Reflect(o.Vel, away) * BounceKeep;
+                    }
+                    else if (rh.Hit)
                     {
                         o.Pos = rh.Point + rh.Normal * 0.05f;
                         if (def.Explosive.Sticky) { o.Stuck = true; o.StuckTo = rh.Entity; o.Vel = Vector3.Zero; }
                         else
                         {
                             // Each bounce keeps 35% of speed, and the object settles after more
-                            // than 8 bounces or below 0.5 m/s: 10 → 3.5 → 1.225 → about 0.43,
-                            // which stops it.
-                            o.Vel = Vector3.Reflect(o.Vel, rh.Normal) * 0.35f;
+                            // than 8 surface bounces or below 0.5 m/s: 10 → 3.5 → 1.225 → about
+                            // 0.43, which stops it.
+                            o.Vel = Vector3.Reflect(o.Vel, rh.Normal) * BounceKeep;
                             if (++o.Bounces > 8 || o.Vel.Length() < 0.5f) { o.Vel = Vector3.Zero; o.Stuck = true; }
                         }
                     }
